When an EtherCAT tag has no NodeID, comparing it with another tag of the same unit fails with a bare null reference error. Nothing says which tag or field is at fault, so a bad tag in a long list has to be hunted by hand. Make that failure an InvalidOperationException that names the problem and describes both tags. A tag converted to text should also give a readable one-line description of all its values, not just the type name, including the indexes and bit length that comparison ignores. Comparison results must stay as they are.

CompareTo settles UnitName first and, when that gives zero, calls the instance CompareTo on this.NodeID. If this.NodeID is null, that call raises a NullReferenceException. The exception carries no tag data, and the stack trace only points at the comparison. Under a sort it is worse, because the framework wraps the failure in its own InvalidOperationException, so the useful part has to be in the inner message, and today there is nothing useful there.

The failure also depends on position. Take a tag with UnitName "U1", NodeID null, Name "Run", MIndex 4, BIndex 0 and BitLength 1, and a second tag with UnitName "U1" and NodeID "3". Calling CompareTo on the first with the second as argument throws. Calling it the other way round evaluates "3".CompareTo(null), which is positive, and returns normally. Whether a sort trips over the bad tag therefore depends on which side it lands on, which makes a message naming the tag more valuable than it would be for a steady failure.

I check for a null this.NodeID immediately before the NodeID comparison and throw an InvalidOperationException whose message says NodeID is null and includes both tags. For the example the message contains UnitName="U1", NodeID=null, Name="Run" and MIndex=4 for the first tag, then the same set of values for the second. The check sits after the UnitName result on purpose: tags from different units return before NodeID matters, and they should keep doing so. By that point other.UnitName has already been read, so other is known to be non-null when it goes into the message.

Treating null as the lowest NodeID would remove the exception, but it would change what comparison accepts and would hide a tag that is probably misconfigured. Writing a trace line and letting the null reference happen would keep the exception type, but it would split the explanation from the failure and rely on a listener being attached. Carrying the detail in the exception is simpler. The cost is that any code catching NullReferenceException specifically around a comparison would no longer match; I think that is unlikely, but it still has to be checked.

The message needs a description of a tag, and that description is useful beyond this one failure. The program keeps tags as values in dictionaries keyed by int, and at present a tag printed or viewed in a debugger shows only its type name. Overriding ToString serves the message, the debugger and any log line together. Somewhere a tag may already be turned into text for display, so I should check for that, since the output there would change.

The description has to include MIndex, BIndex and BitLength even though comparison ignores them. Two tags that are alike in all the text fields but have MIndex 4 and MIndex 5 compare as equal, and a text without the indexes would make them look like the same object. The text fields are quoted and null is written as a bare null, so a missing NodeID reads differently from an empty one, which appears as "". Comments can plausibly hold line breaks or quotes, so I escape backslashes, quotes, carriage returns and line feeds to keep each tag on one line. The numbers are formatted with the invariant culture so the text does not vary between machines, and that needs System.Globalization.

Equals goes through CompareTo, so it meets the new exception in the same circumstances, and its comment should say so. The comment on CompareTo currently only says that this.NodeID must be non-null; it should state what happens when it is not, and that this applies once the UnitNames are equal. The requirement that other itself is non-null stays as it is.

Tests should pin the exception type and check that the message contains the values of both tags when the left NodeID is null, through both CompareTo and Equals. They should also confirm that a null NodeID on the right still gives a positive result, and that different UnitNames still return a result without throwing. For the description, one case with a null field beside an empty one, one with a line feed in Comment, and one pair differing only in MIndex cover the parts most likely to break.

@@ -2,6 +2,7 @@
 namespace SolsaVel.Network.EtherCAT
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Immutable description of one EtherCAT tag that is ordered and compared only by its seven
@@ -49,12 +50,18 @@
         /// Variable, Comment and returns the first nonzero result. Every field but NodeID is
         /// compared ordinally by code point, so a UnitName of "Z" (0x5A) sorts before "a" (0x61),
         /// and a null field sorts before any string. NodeID goes through the instance CompareTo,
-        /// which is culture-sensitive, so other and this.NodeID must be non-null.
+        /// which is culture-sensitive. The other tag must be non-null. If this.NodeID is null once
+        /// the UnitNames are equal, an InvalidOperationException describing both tags is thrown.
         /// </summary>
         public int CompareTo(EcatTagInfo other)
         {
             int result = string.CompareOrdinal(this.UnitName, other.UnitName);
             if (result != 0) return result;
+            if (this.NodeID == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compare EtherCAT tags because NodeID is null on [" + this + "], compared with [" + other + "].");
+            }
             result = this.NodeID.CompareTo(other.NodeID);
             if (result != 0) return result;
             result = string.CompareOrdinal(this.Name, other.Name);
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// GetHashCode is overridden to match this equality, so hash-based collections group
-        /// equal tags together.
+        /// equal tags together. Throws the same InvalidOperationException as CompareTo when the
+        /// comparison reaches a null NodeID on this tag.
         /// </summary>
         public bool Equals(EcatTagInfo other)
         {
@@ -96,5 +104,37 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Describes the tag on one line for logs, exception messages and the debugger. MIndex,
+        /// BIndex and BitLength are included although comparison ignores them, so tags that
+        /// compare as equal can still be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UnitName={0}, NodeID={1}, Name={2}, Address={3}, DataType={4}, Variable={5}, Comment={6}, MIndex={7}, BIndex={8}, BitLength={9}",
+                Quote(this.UnitName),
+                Quote(this.NodeID),
+                Quote(this.Name),
+                Quote(this.Address),
+                Quote(this.DataType),
+                Quote(this.Variable),
+                Quote(this.Comment),
+                this.MIndex,
+                this.BIndex,
+                this.BitLength);
+        }
+
+        /// <summary>
+        /// Quotes a text field and escapes line breaks; null is written without quotes so that it
+        /// differs from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
